The plug-in tests repeat themselves. One plug-in's name string is spelled out in four separate calls, and three tests that send a query and compare one header line are the same test with different data, each writing the CR LF terminator on both sides. Adding another query means copying a whole method. Please state the repeated parts once, so that a new query costs only its data. Every command sent and every answer expected today must stay exactly as strict. It is fine if those three tests are reported under one shared name, one case per query.

The tests talk to plug-ins through `_Session.Ask`, which takes a plug-in name and the raw text to send. For one plug-in that name is written out four times: once in the test for an empty line, and three times in the N8 test, which switches the mode, asks, and switches back to N0 in a `finally`. Further down, three facts share a single shape: send a query ended by CR LF, then compare the answer with a header, a value and another CR LF. Nothing is wrong with what they check. The cost is that the same facts have to be kept in step by hand.

The repeated name matters most in the N8 test. The restoring call in the `finally` must reach the same plug-in as the call that set N8. With the name typed separately each time, a later change could alter one and miss another, and the plug-in would probably stay in N8 for whichever test asks it next, because the session comes from the class fixture. I put the name in one private method, `AskDpi`, and send all four calls through it. Setting, asking and restoring then cannot drift apart in their target.

I considered letting `AskDpi` append the LF as well, since all four calls end with it. I decide against that. One of these tests is about sending nothing but the line ending, and `AskDpi("\n")` says so plainly, whereas a helper that adds the terminator would hide the very input under test. The expected answer there, with CR LF followed by another LF, also stays a full literal next to its comment. So the helper carries only the name and passes the line through untouched.

The three query facts are different. Their terminator is CR LF on both sides and identical in every case, so it belongs in the shared body rather than in the data. I turn them into one xUnit theory with three `InlineData` rows holding the plug-in name, the query and the answer. A shared assertion method called from three facts would also work and would keep the names, but each new query would still need a method, an attribute and braces around one line. Attribute arguments have to be constants, and all three rows are plain string literals, so they fit without any further machinery.

Take the unit query `:UNIT?`. At present the test sends `:UNIT?\r\n` and expects `:UNIT:PRES KPA\r\n`. In the theory the row holds `:UNIT?` and `:UNIT:PRES KPA`, and the body adds `\r\n` to each, so the text sent and the text compared are the same characters as before. An answer without its CR LF still fails, as does one with an extra line feed, because the comparison is still `Assert.Equal` on the whole string.

The N8 case works out the same way. Today `_Session.Ask("...", "N8\n")` goes out, then a lone `\n` whose answer must end with `T0B-1.500000\r\n\n`, then `N0\n`. Through `AskDpi` the same three lines go out in the same order, with the first still ahead of the `try` and the last still in the `finally`. A doubled sign in the tare is still caught, since the required ending has the B directly before a single minus.

Two of the rows look alike and must not be merged or normalised: one expects `KPA` and the other `kPa`. The comparison is case-sensitive, and that difference is the point of those cases. I keep the existing comment about the unit id directly above its row, and give the third row a short remark of its own, because the old method names carried that meaning and the shared name cannot.

What someone running the suite notices is the reporting. The three former method names go away, and each query appears as a case of one method with its arguments displayed, still passing or failing on its own. Any saved filter on the old names would have to be adapted; whether one exists still has to be checked. The execution order may shift too, which probably does not matter, since these cases only send queries. No extra test is needed for the refactoring itself: the rows and the three remaining tests pin the same exchanges.

@@ -22,45 +22,41 @@
 
         public PluginTests(PluginFixture fixture) => _Session = fixture.Session;
 
+        // The line goes out as given, so each test shows the terminator it sends.
+        private string AskDpi(string line) => _Session.Ask("DPI520", line);
+
         [Fact]
         public void DpiAnswersAnEmptyLineWithItsStatusEndedByCrLf()
         {
             // N0: pressure, local, R0, scale 0, data select 0, status @05, then terminator E0 (CR LF) and the line's own LF.
-            Assert.Equal("  12.345LOCR0S0D0@05\r\n\n", _Session.Ask("DPI520", "\n"));
+            Assert.Equal("  12.345LOCR0S0D0@05\r\n\n", AskDpi("\n"));
         }
 
         // N8 ends with the tare, signed once by its B field.
         [Fact]
         public void DpiN8SignsANegativeTareOnce()
         {
-            _Session.Ask("DPI520", "N8\n");
+            AskDpi("N8\n");
             try
             {
-                Assert.EndsWith("T0B-1.500000\r\n\n", _Session.Ask("DPI520", "\n"));
+                Assert.EndsWith("T0B-1.500000\r\n\n", AskDpi("\n"));
             }
             finally
             {
-                _Session.Ask("DPI520", "N0\n");
+                AskDpi("N0\n");
             }
         }
 
-        [Fact]
-        public void PaceAnswersThePressureQueryWithItsHeaderEndedByCrLf()
+        // Query and answer are listed without the CR LF that ends both.
+        [Theory]
+        [InlineData("PACE5000/6000", ":SENS:PRES?", ":SENS:PRES 12.345")]
+        // The live data carries PressureUnit.kPa.Id; PACE's unit table names that id KPA.
+        [InlineData("PACE5000/6000", ":UNIT?", ":UNIT:PRES KPA")]
+        // This plug-in answers with the unit's name, not with an entry in capitals.
+        [InlineData("Telveria780", "UNIT?", ":UNIT:PRES kPa")]
+        public void AnswersAQueryWithItsHeaderAndValueEndedByCrLf(string plugin, string query, string answer)
         {
-            Assert.Equal(":SENS:PRES 12.345\r\n", _Session.Ask("PACE5000/6000", ":SENS:PRES?\r\n"));
-        }
-
-        [Fact]
-        public void PaceNamesTheLiveDataUnitByItsId()
-        {
-            // The live data carries PressureUnit.kPa.Id; PACE's unit table names that id KPA.
-            Assert.Equal(":UNIT:PRES KPA\r\n", _Session.Ask("PACE5000/6000", ":UNIT?\r\n"));
-        }
-
-        [Fact]
-        public void TelroRelAnswersTheUnitQueryWithItsHeaderAndUnitName()
-        {
-            Assert.Equal(":UNIT:PRES kPa\r\n", _Session.Ask("Telveria780", "UNIT?\r\n"));
+            Assert.Equal(answer + "\r\n", _Session.Ask(plugin, query + "\r\n"));
         }
 
         [Fact]
